Changing the language on the sign-in page is treated as a sign-in attempt. The selector's postback runs the login check, so with an empty password the page shows the "wrong login" message, and with a typed password it tries to authenticate and redirects. Only a real sign-in submission should validate credentials. A language change should just retranslate the page.

Today `Page_Load` calls `ValidateLogin` whenever `IsPostBack` is true and no `ClientID` is in session. The language selector works by posting back too. So `Page_Load` cannot tell a sign-in submission apart from a language change. On a language change, `ValidateLogin` reads the raw `txtPassword` field from `Request.Form`.

Take a visitor who has typed nothing and picks another language. `strPassword.Trim().Length` is 0, so `ltrWrongLogin` is filled with the `wrong_login` text and made visible. Then `SelectLanguage_SelectedIndexChanged` runs, and `TranslatePage` rewrites that same literal in the new language while it stays visible. The visitor ends up seeing a login error they never caused.

If the visitor has already typed a password and then switches language, it is worse. `PortalAuthentication.AuthenticateUser` is called. Depending on the result, the page redirects to the overview, or to `Login?Error` / `Login?Error1`, and the language choice is never applied.

The root of the problem is timing. `Page_Load` runs before the control's change event, so at load time nothing yet says the postback came from the selector. Checking `__EVENTTARGET` against a control ID is one option, but it would tie the page to markup IDs and to how the sign-in button posts, and I would rather not depend on those.

The page already has an empty `Page_PreRender` handler. PreRender runs after the control events, so it is the natural place to decide. I'll add a private flag in the global variables region and have `SelectLanguage_SelectedIndexChanged` set it first thing. The `ValidateLogin` call moves out of `Page_Load` into `Page_PreRender`, guarded by `IsPostBack`, the flag not being set, and `Session["ClientID"]` still being null. That keeps the original condition. The flag is an instance field, so it starts false on every request, which fits the existing note that fields do not persist between requests.

Nothing else in `Page_Load` moves. The query-string parsing and the `Error`/`Error1` messages behave as before.

Some edge cases need checking:
- `Response.Redirect` from PreRender still ends the response, so a successful or failed login redirects exactly as now.
- A language change made while the URL is `Login?Error` still shows the error, because `Page_Load` sets it from the query string and `TranslatePage` retranslates it. That is what its comment intends.
- A blank-password submission still shows `wrong_login` in place, just set a little later in the page cycle.
- A visitor who already has a `ClientID` is redirected in `Page_Load` before PreRender is reached.

The file header says `Page_Load` hands over to `ValidateLogin` on postback. That will no longer be true, so the header needs rewording.

A test should cover four cases:
- A language-change postback with an empty password leaves `ltrWrongLogin` hidden.
- The same postback with a typed password does not redirect and shows the translated page.
- A sign-in submission with a blank password still shows the `wrong_login` message.
- Wrong credentials still redirect to `Login?Error`.

@@ -1,8 +1,9 @@
 /*
  * Runs the client portal's sign-in page. Page_Load sends a visitor who already has a ClientID in
  * session to the overview. Otherwise it reads the language and resource name from the query
- * string, shows any login error that a redirect flagged, and on postback hands over to
- * ValidateLogin. A failed login redirects back here with Error or Error1 in the query string, so
+ * string and shows any login error that a redirect flagged. On a postback that the language
+ * selector did not cause, Page_PreRender hands over to ValidateLogin once the control events have
+ * run. A failed login redirects back here with Error or Error1 in the query string, so
  * the next load can show the message. The language selector reuses the values Page_Load parsed,
  * saves them to session, reloads the culture and resources, and retranslates the texts.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         CultureInfo ci_login = new CultureInfo("pt-PT");
         ResourceManager rm_login = new ResourceManager("Resources.utilities", Assembly.Load("App_GlobalResources"));
+        /// <summary>
+        /// Set by the language selector's change event so the postback it causes is not treated
+        /// as a sign-in attempt. Starts false on every request.
+        /// </summary>
+        private bool blnLanguageChanged = false;
         #endregion
 
         #region Events
@@ -89,10 +95,6 @@
                     ltrWrongLogin.Visible = true;
                 }
                 
-                if (IsPostBack)
-                {
-                    ValidateLogin();
-                }
             }
             else
             {
@@ -102,6 +104,12 @@
 
         protected void Page_PreRender(Object sender, EventArgs e)
         {
+            // Runs after the control events, so a postback raised by the language selector is
+            // known here and does not attempt a login.
+            if (IsPostBack && !blnLanguageChanged && Session["ClientID"] == null)
+            {
+                ValidateLogin();
+            }
            
         }
 
@@ -177,6 +185,9 @@
 
         protected void SelectLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Marks this postback as a language change so Page_PreRender skips ValidateLogin.
+            blnLanguageChanged = true;
+
             // Uses SelectedLanguage as Page_Load parsed it, and when it is empty the menu falls
             // back to the first listed language.
             SetLanguageMenu(this.SelectedLanguage);
